Converting a text file to packed 10-bit binary fails quietly when the input has a defect. A blank line, a line with fewer than three numbers, or a value that is not a number from 0 to 65535 stops the run. The error goes only to the log and the user gets no message. The half-written .bin stays on disk next to good ones, and both streams are left open.

The converter should skip blank lines and should tell the user which line is wrong and why. After a failed run it should leave no output file that could be mistaken for a finished one.

Today Hw10b_Convert splits each line on spaces and reads bufList[0], bufList[1] and bufList[2] with ushort.Parse. It keeps the low 10 bits of each value and pushes them through the bit accumulator. Every failure lands in the single catch (Exception ex), which only calls log.Error. Both srSrc and srDst are opened as locals inside the try and are closed only on the success path, just before the "ok" message. So any exception leaves two open handles and a destination file with whatever bytes got flushed so far.

Here is a concrete case. The input is "1 2 3" followed by "1 2". The first line gives reg = 0x100803, which is 30 bits. The inner loop writes 0x00 at n = 22, then 0x40 at n = 14, then 0x20 at n = 6, and 6 bits (binary 000011) stay pending. On the second line, bufList has two entries, so bufList[2] throws IndexOutOfRangeException. That gets logged and the method returns. The .bin holds at most 00 40 20, and probably less on disk because the FileStream is never flushed. The pending bits are lost and the user sees nothing at all. A blank line in the middle of a file fails the same way, because RemoveEmptyEntries turns it into an empty array and bufList[0] throws. A value such as 70000 or -1 makes ushort.Parse throw OverflowException, and nothing says which line held it.

I want three things. Blank lines, including lines of only spaces, should be skipped. Any other defect in the first three fields should stop the run with a message that names the 1-based line number and the problem. A run that fails after creating the destination should close both streams and delete that file.

For the parsing I add a small private helper that takes bufList, the field index and the line number. It throws InvalidDataException when the field is missing, which reports how many numbers were found. It also throws when ushort.TryParse rejects the text, quoting the text and the 0 to 65535 range. Otherwise it returns the value masked with 0x3FF, exactly as today. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. I keep ushort as the parse type and 0x3FF as the mask, so values from 1024 up are still folded into 10 bits; the header says that behaviour is intended. Extra numbers after the third are still ignored.

I considered wrapping the streams in using blocks. That would re-indent the whole loop for no functional gain. Instead, srSrc, srDst and filePathDst move above the try, a completed flag is set right after the success-path Close calls, and a finally block closes whichever streams exist. Closing an already closed StreamReader or FileStream is harmless. The delete is guarded by srDst != null, not by filePathDst alone. That matters: if File.Open itself fails, for instance because the .bin is locked, we must not delete a file this run never wrote. The delete sits in its own try/catch that logs, so a failed cleanup cannot mask the original error. The flag is set before the "ok" message box, so a problem while showing that message does not throw away a complete file.

For reporting, a new catch (InvalidDataException ex) comes before the general one. It logs the exception as before and also passes ex.Message to CaUtil.ShowMsgBox_Ok, which is already used here with a single string. Other exceptions keep their log-only handling. If the open-file dialog yields no usable path, that still just gets logged, as now. The header comment says every exception is logged instead of shown, which becomes false, so I rewrite that sentence to describe blank lines, line-numbered reporting and the removal of partial output.

Here are the new results for the same inputs. "1 2 3" then "1 2" shows "line 2: expected 3 numbers but found 2" and leaves no .bin. "1 2 3", an empty line, then "4 5 6" now succeeds and gives the same bytes as the two-line file without the blank. "70000 1 2" shows "line 1: "70000" is not a number between 0 and 65535". For well-formed input, nothing about the packing changes: the accumulator, the byte order and the final left-aligned padding byte are untouched. Hw10b_Convert stays public, static, parameterless and void, so the existing calls from the config set code and from the test still compile.

A test should pin down several things. A blank line between two valid lines produces the same output as the file without it. A short line and an out-of-range value each leave no destination file behind. The message names the right line number, counting blank lines too, since lineNo increases before the blank-line check. A valid three-line input still produces the same bytes as before.

@@ -2,8 +2,10 @@
  * Converts a user-chosen text file of space-separated numbers into a packed binary file with the
  * same name and a .bin extension. The first three values on each line are cut to 10 bits and
  * appended, most significant bit first, to a bit accumulator. Whole bytes are written as soon as
- * eight bits are ready, and leftover bits end up zero-padded in one final byte. Any exception,
- * such as a line with fewer than three numbers, is logged instead of shown.
+ * eight bits are ready, and leftover bits end up zero-padded in one final byte. Blank lines are
+ * skipped. A line with fewer than three numbers, or a value that is not a number from 0 to 65535,
+ * stops the conversion and is shown to the user with its line number. Other exceptions are only
+ * logged. When a run fails after the .bin was created, the partly written file is deleted.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 
         public static void Hw10b_Convert()
         {
+            string filePathDst = null;
+            StreamReader srSrc = null;
+            Stream srDst = null;
+            bool completed = false;
             try
             {
                 int n;
@@ -31,18 +37,25 @@
                 string[] bufList = null;
                 ushort firstReg, secondReg, thirdReg;
                 ulong reg = 0;
+                int lineNo = 0;
                 string filePathSrc = CaUtil.File_GetOpenFileName("text files (*.txt)|*.txt|All files (*.*)|*.*");
-                string filePathDst = Path.ChangeExtension(filePathSrc, ".bin");
-                StreamReader srSrc = new StreamReader(filePathSrc);
-                Stream srDst = File.Open(filePathDst, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                filePathDst = Path.ChangeExtension(filePathSrc, ".bin");
+                srSrc = new StreamReader(filePathSrc);
+                srDst = File.Open(filePathDst, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 while ((strLine = srSrc.ReadLine()) != null)
                 {
+                    lineNo++;
                     bufList = strLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Blank lines carry no values and are skipped.
+                    if (bufList.Length == 0)
+                    {
+                        continue;
+                    }
                     // Only the low 10 bits of each value are kept, so 1024 becomes 0 and 1025
                     // becomes 1.
-                    firstReg = (ushort)(ushort.Parse(bufList[0]) & 0x3FF);
-                    secondReg = (ushort)(ushort.Parse(bufList[1]) & 0x3FF);
-                    thirdReg = (ushort)(ushort.Parse(bufList[2]) & 0x3FF);
+                    firstReg = Hw10b_ParseField(bufList, 0, lineNo);
+                    secondReg = Hw10b_ParseField(bufList, 1, lineNo);
+                    thirdReg = Hw10b_ParseField(bufList, 2, lineNo);
                     reg = (reg << 10) | firstReg; bitsPending += 10;
                     reg = (reg << 10) | secondReg; bitsPending += 10;
                     reg = (reg << 10) | thirdReg; bitsPending += 10;
@@ -65,13 +78,58 @@
                     srDst.WriteByte((byte)(reg << (8 - bitsPending)));
                 }
                 srSrc.Close(); srDst.Close();
+                completed = true;
                 CaUtil.ShowMsgBox_Ok(filePathDst + " ok");
+            }
+            catch (InvalidDataException ex)
+            {
+                // Malformed input is for the user to fix, so it is shown as well as logged.
+                log.Error(ex);
+                CaUtil.ShowMsgBox_Ok(ex.Message);
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
+            finally
+            {
+                if (srSrc != null)
+                {
+                    srSrc.Close();
+                }
+                if (srDst != null)
+                {
+                    srDst.Close();
+                    // A failed run must not leave a truncated .bin that looks like a finished one.
+                    if (!completed)
+                    {
+                        try
+                        {
+                            File.Delete(filePathDst);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex);
+                        }
+                    }
+                }
+            }
 
+        }
+
+        // Returns the low 10 bits of field index, or reports the 1-based line that is malformed.
+        private static ushort Hw10b_ParseField(string[] bufList, int index, int lineNo)
+        {
+            ushort value;
+            if (index >= bufList.Length)
+            {
+                throw new InvalidDataException(string.Format("line {0}: expected 3 numbers but found {1}", lineNo, bufList.Length));
+            }
+            if (!ushort.TryParse(bufList[index], out value))
+            {
+                throw new InvalidDataException(string.Format("line {0}: \"{1}\" is not a number between 0 and 65535", lineNo, bufList[index]));
+            }
+            return (ushort)(value & 0x3FF);
         }
     }
 }
